The fish reference screen can only be paged with the on-screen left and right arrow buttons. Players on a keyboard have to reach for the mouse just to flip between the three pages of four fish. The arrow keys should move to the previous or next page, and so should Page Up and Page Down. They should behave exactly like the buttons: stop at the first and last page, refresh the four names, and give the same click sound. Button behaviour, the page label and the selected fish details should stay as they are today.

Today the page index POS changes only inside OnGUI, in the bodies of the two arrow buttons. The left button decrements POS when it is above 0. The right button increments it when it is below 2, the last page index that the "/3" label matches. Both then rebuild the four names in fishs with the same loop over FishInfo.GetFishByID(POS*4 + 1 + i), and both play auClick when Global.SOUND is 0. Start holds a third copy of that loop. Nothing reads the keyboard at all, so the only way to turn a page is to click.

The feature is keyboard paging: Left Arrow or Page Up for the previous page, and Right Arrow or Page Down for the next. If I copy the button bodies into a key handler, I get a fourth copy of the name loop and a second copy of the bounds. So I want one place that moves the page and one place that fills the names. The buttons and the keys then go through the same code and cannot drift apart.

I am adding two private helpers. FillPageNames holds the loop and its comment about one-based IDs, so POS=2 still gives IDs 9..12. ChangePage takes a delta and clamps POS + delta to 0..2 with Mathf.Clamp. It refills the names only when the page actually moves, then plays the click under the same Global.SOUND check. Clamping a delta of -1 or +1 gives exactly the old guards. POS > 0 before decrementing is the same as a lower bound of 0, and POS < 2 before incrementing is the same as an upper bound of 2. The comment about 2 being the last page moves with that bound.

The click stays unconditional inside ChangePage because that is what the buttons do now. Pressing the right button on the last page leaves POS at 2 and still plays the sound. I keep that for the buttons and let the keys share it, so a key press at a boundary gives the same feedback as a click at a boundary. Start calls FillPageNames instead of its own loop. POS is 0 there, so it still lists IDs 1..4.

The keys are read in Update with Input.GetKeyDown, from the UnityEngine namespace the class already uses. I could read them in OnGUI through Event.current, but OnGUI runs several times per frame for different event types, and key events would need care not to act twice. GetKeyDown fires once per press, and Update is already the per-frame hook of this screen. A held key does not auto-repeat, which suits three pages. Start has run before the first Update, so auClick and the names are ready when a key arrives.

Update currently destroys the object when InfoState.TipID is no longer InfoState.ID.fishes. Destroy is deferred to the end of the frame, so without care a key pressed in that same frame would still turn the page of a screen that is going away and play a click. I add a return after Destroy so the key checks run only while the screen is the active tip.

The buttons keep their rects, styles and placement. Only their bodies become a single ChangePage(-1) or ChangePage(1) call. The four fish buttons are untouched. Changing the page still does not change the selected fish's details, and the texture index is still tied to whichever button was last clicked. That is today's behaviour, and the task does not ask to change it. The label "(POS+1)/3" keeps reading POS, so it follows key presses automatically. The doc comment on POS says the arrow buttons keep it in 0..2. After the change that is still true but incomplete, so I reword it to name the keys as well and point to the shared clamp.

Two examples. Starting on page 0 with sound on, a Right Arrow press does nothing today, and the label stays "1/3". With the new lines, ChangePage(1) clamps 0+1 to 1, refills fishs with the names of IDs 5..8, plays the click, and the label shows "2/3". On page 2, a Page Down press does nothing today. Afterwards the clamp keeps POS at 2, the names are not rebuilt, and the click plays, just as a click on the right button already does there. Left Arrow on page 0 mirrors this: POS stays 0 and only the click sounds.

The existing construction through AddComponent<InfoFishes>() is unaffected. No public field or name changes, and the new helpers are private.

A test should pin down several things. Each of the four keys moves POS by one in the right direction and stops at 0 and 2. A single press moves exactly one page. The fishs names after a key press equal those after the matching button click. The click plays at the boundaries for both input paths when Global.SOUND is 0 and not otherwise. And in a frame where the tip has switched away, a key press leaves POS unchanged.

@@ -36,8 +36,9 @@
 	private string sDistance = "0";
 	
 	/// <summary>
-	/// Page index. The arrow buttons keep it in 0..2, so fish IDs run 1..12 and fishes_textures
-	/// needs at least 12 entries.
+	/// Page index. The arrow buttons and the arrow/Page Up/Page Down keys all go through ChangePage,
+	/// which keeps it in 0..2, so fish IDs run 1..12 and fishes_textures needs at least 12
+	/// entries.
 	/// </summary>
 	private int POS;
 	
@@ -50,12 +51,7 @@
 	void Start()
 	{
 		auClick = GameObject.Find("click1").audio;
-		for(int i = 0; i < 4; i++)
-		{
-			// Fish IDs are one-based. Page POS lists IDs POS*4+1 to POS*4+4, so POS=2 gives IDs
-			// 9..12.
-			fishs[i] = FishInfo.GetFishName(FishInfo.GetFishByID(POS*4 + 1 + i));
-		}
+		FillPageNames();
 		
 		sName = FishInfo.GetFishName(FishInfo.GetFishByID(1));
 		// Texture index 0 belongs to fish ID 1, the fish shown before any click.
@@ -104,36 +100,49 @@
 	void Update()
 	{
 		// Checked every frame; the screen removes itself as soon as another tip is chosen.
-		if(InfoState.TipID != InfoState.ID.fishes){Destroy (this.gameObject);}
+		if(InfoState.TipID != InfoState.ID.fishes){Destroy (this.gameObject); return;}
+		
+		// Keyboard paging behaves exactly like the arrow buttons.
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)){ChangePage(-1);}
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)){ChangePage(1);}
+	}
+	
+	/// <summary>
+	/// Moves the page by delta within 0..2, refreshes the four names when the page changes and
+	/// plays the click either way, as the arrow buttons always have.
+	/// </summary>
+	void ChangePage(int delta)
+	{
+		// 2 is the last page index, which matches the "/3" page label.
+		int newPos = Mathf.Clamp(POS + delta, 0, 2);
+		if(newPos != POS)
+		{
+			POS = newPos;
+			FillPageNames();
+		}
+		if(Global.SOUND == 0){auClick.Play();}
+	}
+	
+	void FillPageNames()
+	{
+		for(int i = 0; i < 4; i++)
+		{
+			// Fish IDs are one-based. Page POS lists IDs POS*4+1 to POS*4+4, so POS=2 gives IDs
+			// 9..12.
+			fishs[i] = FishInfo.GetFishName(FishInfo.GetFishByID(POS*4 + 1 + i));
+		}
 	}
 	
 	void OnGUI()
 	{
 		if(GUI.Button(btnLeftRect, string.Empty, Styles.BTN_LEFT))
 		{
-			if(POS > 0)
-			{
-				POS--;
-				for(int i = 0; i < 4; i++)
-				{
-					fishs[i] = FishInfo.GetFishName(FishInfo.GetFishByID(POS*4 + 1 + i));
-				}
-			}
-			if(Global.SOUND == 0){auClick.Play();}
+			ChangePage(-1);
 		}
 		
 		if(GUI.Button(btnRightRect, string.Empty, Styles.BTN_RIGHT))
 		{
-			// 2 is the last page index, which matches the "/3" page label.
-			if(POS < 2)
-			{
-				POS++;
-				for(int i = 0; i < 4; i++)
-				{
-					fishs[i] = FishInfo.GetFishName(FishInfo.GetFishByID(POS*4 + 1 + i));
-				}
-			}
-			if(Global.SOUND == 0){auClick.Play();}
+			ChangePage(1);
 		}
 		
 		GUI.Label(txtPosRect, (POS+1).ToString() + "/3", Styles.TXT_XL_MID_COLORED);
